Several small pieces of collection handling in the route-plan statistics are spelled out step by step, which makes simple rules hard to read. Building the parenthesised planner id list treats the single, first, last and middle ids as separate cases. Recording whether an area or a point was visited tests for the key and then goes through nested branches, in one place removing an entry only to add it again. Express these rules directly, so a maintainer can check them at a glance. Results must stay exactly as they are, including the list's text and an empty list giving an empty string.

Three places do ordinary collection work by hand. The loop over area rows in rpList, AddVisitState and the tail of Lst each encode a one-sentence rule, but the reader has to rebuild that sentence from branches. None of them gives a wrong result as far as I can tell. The cost is in reading and in later changes, because each branch is one more place where the rule can drift.

In the area loop, the rule is that an area is visited if any of its rows is visited. The present code asks ContainsKey, then looks at bvisit, then calls Remove and Add to turn a stored false into true, with a separate Add for a new area. The Remove and Add pair is unnecessary, since assigning through the indexer replaces a value or inserts it. TryGetValue leaves false in its out variable when the key is missing, which is the right starting state for an area not seen before. So the stored value can simply be the earlier state or bvisit.

Take an area 7 with rows false, true, false. Today the first row adds false, the second removes that entry and adds true, and the third finds the key and does nothing, so it ends as true. With the direct form the stored values are false, then true, then true again, because the earlier true wins. An area with only false rows stays false under both, and it still gets an entry, so the number of distinct areas is the same.

AddVisitState has a slightly different rule, and I want to keep the two apart. A state is written when the point is unknown or when its stored value is zero or negative; a positive value is never overwritten. The present version needs a key test, a second lookup, an else with a bare return and a separate Add. One condition over TryGetValue says the same. For a point given 0, 2, 5, both forms store 0, replace it with 2 and ignore 5. I do not turn this into a maximum, because that would give 5, and a stored 0 followed by -1 becomes -1 today, which must remain so.

That method is public, and other report data sets call it with a point id and a visit value, and one of them checks VisitPoints.Count. Its signature, the dictionary and the one-entry-per-point behaviour therefore all stay. Assigning an existing key through the indexer does not change the count.

Lst spends most of its body deciding where the brackets and commas go. The single-id return exists only because the loop's first-element branch wins when there is one element, which would leave the closing bracket off. Joining the ids and wrapping the result once makes that case disappear. For 3, 8, 9 the present loop appends "(3", ", 8" and ", 9)", giving "(3, 8, 9)"; joining gives "3, 8, 9" and the wrapper gives the same text. For just 5 both give "(5)". The guard for an empty list has to stay, since wrapping nothing would give "()" instead of the empty string. Duplicates and order pass through untouched.

For the join I convert the ids to strings with ConvertAll and pass an array, rather than handing the integer list straight to string.Join. The shorter call depends on an overload that older framework versions lack, and the target framework would still have to be checked. Convert.ToString formats an int by the current culture, as the format calls do now, so the text does not shift. With the StringBuilder gone from Lst, I expect nothing else here to need System.Text, so its using directive goes too.

A test should pin Lst for zero, one, two and several ids, including a repeated id, comparing the exact text. For AddVisitState it should cover 0, 2, 5 ending as 2 and 0, -1 ending as -1, with a single entry each time. The area loop reads from a query, so it probably needs a database fixture with mixed visited rows for one area, in both orders.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -278,19 +277,11 @@
 				{
 					iridpoint = s.GetInt32(0);
 					bvisit = s.GetBoolean (1, false);
-					// The first row for an area sets its state, and a later true row replaces a
-					// false one; a false row never replaces a true one.
-					if (rpList.ContainsKey (iridpoint))
-					{
-						if (bvisit)
-						{
-							rpList.Remove (iridpoint);
-							rpList.Add (iridpoint, bvisit);
-						} 
-					} else 
-					{
-						rpList.Add (iridpoint, bvisit);
-					}
+					// An area not seen before reads back as false, so any true row marks the area
+					// as visited and a false row never clears it.
+					bool bvisitOld;
+					rpList.TryGetValue (iridpoint, out bvisitOld);
+					rpList [iridpoint] = bvisitOld || bvisit;
 				}
 
 				s.Close();
@@ -489,13 +480,9 @@
 		/// </summary>
 		public void AddVisitState (int rpp, int val)
 		{
-			if (VisitPoints.ContainsKey (rpp))
-			{
-				if (VisitPoints  [rpp] <= 0)
-					VisitPoints [rpp] = val;
-				else return;
-			} else
-				VisitPoints.Add (rpp, val);
+			int state;
+			if (!VisitPoints.TryGetValue (rpp, out state) || state <= 0)
+				VisitPoints [rpp] = val;
 		}
 
 
@@ -539,21 +526,9 @@
 			int iCnt = RPList.Count;
 			if (iCnt < 1)
 				return "";
-			if (iCnt == 1)
-				return string.Format ("({0})", RPList [0]);
-
-			StringBuilder lb = new StringBuilder ();
-			for (int i = 0; i < iCnt; i++)
-			{
-				if (i == 0)
-					lb.AppendFormat ("({0}", RPList [i]);
-				else if (i == iCnt - 1)
-					lb.AppendFormat (", {0})", RPList [i]);
-				else
-					lb.AppendFormat (", {0}", RPList [i]);
-			}
-
-			return lb.ToString ();
+
+			string [] ids = RPList.ConvertAll <string> (Convert.ToString).ToArray ();
+			return string.Format ("({0})", string.Join (", ", ids));
 		}
 	}
 }
